Loading a command payload that is too short into the unit or version object throws, but some of the strings have already been replaced by then. A failed load should leave all three strings as they were, so nobody reads a mix of old and new data.

SetEPACommandPayload cuts the payload into three fixed-width slices, and today it assigns each slice to its property before it cuts the next. Substring throws ArgumentOutOfRangeException as soon as a slice runs past the end, so any slice that did fit has already been stored. The caller gets an exception and an object holding values from two different payloads. The unit and version classes have the same flaw, with widths of 32 and 128.

Take a 40-character payload for the unit class. The slice at offset 0 fits, so TIMP017GPIO_ExpUNIT_UNIT_MODEL takes the new text; the slice at 32 needs 64 characters and throws, leaving the serial and PCB strings old. With 300 characters, the version class replaces the MDO and APP strings and fails on FPGA at offset 256. Once all slices are cut before any assignment, both inputs still throw the same exception from the same Substring call, but none of the three properties has been touched.

I prefer cutting into locals over a length check at the top. Substring already rejects short input, and a separate check would need its own total and its own exception, which could drift from the slices. Saving the old values and restoring them on failure would be worse: the properties would briefly hold the wrong text, and the setters probably raise change notifications, so listeners would see it.

For a payload that is long enough, the offsets, the trimming of '\0' and the order of assignment stay as they are, and extra characters at the end are still ignored. The one difference a caller can notice is that a failed load no longer changes anything. A test should fill each object with known strings, load a payload that ends inside the second slice and one that ends inside the third, expect the exception, and check that all three strings are unchanged. A full-length payload should still set all three.

@@ -284,14 +284,19 @@
 		/// </summary>
 		public virtual void SetEPACommandPayload(string payload) {
 			int index = 0;
-			TIMP017GPIO_ExpUNIT_UNIT_MODEL = payload.Substring(index, 32).Trim('\0');
+			string unitModel = payload.Substring(index, 32).Trim('\0');
 			index += 32;
 			
-			TIMP017GPIO_ExpUNIT_UNIT_SN = payload.Substring(index, 32).Trim('\0');
+			string unitSn = payload.Substring(index, 32).Trim('\0');
 			index += 32;
 			
-			TIMP017GPIO_ExpUNIT_UNIT_PCB_NUMBER = payload.Substring(index, 32).Trim('\0');
+			string unitPcbNumber = payload.Substring(index, 32).Trim('\0');
 			index += 32;
+			
+			// Assigned only once every slice is cut, so a short payload changes nothing.
+			TIMP017GPIO_ExpUNIT_UNIT_MODEL = unitModel;
+			TIMP017GPIO_ExpUNIT_UNIT_SN = unitSn;
+			TIMP017GPIO_ExpUNIT_UNIT_PCB_NUMBER = unitPcbNumber;
 			
 		}
 		#endregion
@@ -606,14 +611,19 @@
 		/// </summary>
 		public virtual void SetEPACommandPayload(string payload) {
 			int index = 0;
-			TIMP017GPIO_ExpVERSION_VERSION_MDO = payload.Substring(index, 128).Trim('\0');
+			string versionMdo = payload.Substring(index, 128).Trim('\0');
 			index += 128;
 			
-			TIMP017GPIO_ExpVERSION_VERSION_APP = payload.Substring(index, 128).Trim('\0');
+			string versionApp = payload.Substring(index, 128).Trim('\0');
 			index += 128;
 			
-			TIMP017GPIO_ExpVERSION_VERSION_FPGA = payload.Substring(index, 128).Trim('\0');
+			string versionFpga = payload.Substring(index, 128).Trim('\0');
 			index += 128;
+			
+			// Assigned only once every slice is cut, so a short payload changes nothing.
+			TIMP017GPIO_ExpVERSION_VERSION_MDO = versionMdo;
+			TIMP017GPIO_ExpVERSION_VERSION_APP = versionApp;
+			TIMP017GPIO_ExpVERSION_VERSION_FPGA = versionFpga;
 			
 		}
 		#endregion
